When one pending upload throws while being sent to the ECM, the damage spreads well beyond that upload. On the calling thread, every upload after it in the list is skipped for that tick. On a pooled worker, the exception escapes the work item and can bring down the scheduler process.

One bad upload should cost only itself: its failure is reported, and the run carries on with the next upload it gets. A worker must not keep retrying an upload that already failed for it. A problem while reporting must not stop the run either. Expect one report per failed upload instead of one per tick.

The runner works through pending uploads in two ways, and neither treats a single upload as the unit of failure. On the calling thread, a foreach over the result of GetPendingScheduledJobs calls RunCurrentEcmJob directly, so the first exception leaves the loop. On a pool thread, RunThreadProcess pulls jobs from GetNext inside a try that has a finally and no catch, so the first exception leaves the work item altogether.

The calling-thread case is the quieter one. The exception lands in the catch of RunCurrentJobs, which reports it and ends the tick. Take three pending uploads with ids 11, 12 and 13, where 12 throws. Today 11 is processed, 12 throws, 13 is never tried, and there is one report. If 11 is the one that throws on every tick and stays at the front of the list, then 12 and 13 are not reached at all, although nothing is wrong with them.

The threaded case is worse. With the same three uploads and one worker, 11 is processed, 12 throws, the finally calls ReleaseThread, and the exception carries on out of the callback. An unhandled exception on a thread pool thread ends the process under the default .NET policy. The catch in RunCurrentJobs is no help, because queued work items run outside that try, as its comment already admits. So a single bad upload can stop the scheduler, along with whatever else it is doing.

The natural boundary is therefore the job. I put a small wrapper, TryRunEcmJob, around RunCurrentEcmJob; it reports an exception and returns false instead of letting it through. Both loops call the wrapper. With ids 11, 12 and 13 on the calling thread, 11 is processed, 12 is reported, and 13 is processed in the same tick. RunCurrentEcmJob itself keeps its present behaviour, including leaving a job without a content type untouched.

The smaller alternative is to add a catch to RunThreadProcess and nothing else. That saves the process, but the worker still gives up at the first bad upload, and the calling-thread loop still drops the rest of its list. I do want that outer catch too, because UseThread and GetNext can also fail and they sit outside any single job. It complements the per-job handling and cannot replace it. If GetNext throws, the worker reports it and finishes, since there is no next job to go on with.

Continuing after a failure brings a new risk in the worker. A job that threw has probably not been marked done, so GetNext may well hand it out again. Today that cannot loop, because the exception ends the work item. Once the worker carries on, an upload that always fails could be pulled, fail and be reported endlessly on the same thread. The calling-thread loop does not have this problem, since it walks one list a single time.

To close that off, the worker remembers the uploads that failed during its own run and stops when GetNext returns one of them. If 12 fails and GetNext then gives 13, 13 is processed; if it gives 12 again, the loop ends and the slot is released. I considered skipping the repeated job and asking again, but if the manager keeps returning the same one, that is the same endless loop without the send. Stopping is bounded, and the next tick gets a fresh start. The price is that a worker handed the same failed upload straight away leaves later uploads for other workers or a later tick. How GetNext orders its jobs still has to be checked to know how often that happens.

The memory of failures is a local variable, so it needs no locking and never carries over to another work item. Several workers may each try the same bad upload once, which stays bounded by the number of work items. The set holds object, because all I need from IdFileUpload is equality, and boxed values and strings both compare by value there. Successful jobs are not recorded, so a job that returns normally and is handed out again is treated exactly as it is today.

Reporting needs care as well. The existing catch calls DiagnosticEvent.DiagnoseException and then RegisterEventLog, and either could throw. On a pool thread, an exception thrown inside a catch block escapes just as the original would, which brings back the process exit I am trying to remove. On the calling thread it would cut the list short again. I move the two calls into ReportFailure, which falls back to the trace listeners with both exceptions if reporting itself fails.

The catch in RunCurrentJobs uses the same helper, so a reporting problem there no longer reaches the scheduler loop either, which matches what that catch is for. Its comment has to change, because failing sends are now handled per job and what arrives there is mostly a failed lookup of the pending list. The summary on RunThreadProcess and the description at the top also need to say that a throwing job no longer ends the run.

There is one visible consequence for operators. If the ECM is down and ten pending uploads all throw on the calling thread, the tick now produces ten reports where it used to produce one. I accept that, since each is a separate failed upload and hiding nine of them would be misleading. The data access object is shared across jobs, so whether it stays usable after an exception is worth checking; if it does not, the later jobs fail and are reported too, which is no worse than never trying them.

A test should pin down the list case first: three jobs with the middle one throwing, the first and third processed, and one failure reported. For the worker, it should check that no exception leaves the callback, that ReleaseThread runs once, that a job following a failed one is processed, and that a source which keeps returning the same failing job ends after one attempt. A last case makes the event log call throw and expects the remaining jobs to run anyway. The scheduler agent simply constructs the runner with its configuration, and that constructor stays as it is.

@@ -4,9 +4,11 @@
  * positive MaxThreads hands the work to the static CAsynchEcmThreadManager, which feeds jobs from
  * the shared FileUploadDAECM to queued work items. Zero or less walks the pending list on the
  * calling thread instead. Both paths end in RunCurrentEcmJob, which resolves the upload's content
- * type and ECM parameters and then sends or closes the job through SendToECMProcess.
+ * type and ECM parameters and then sends or closes the job through SendToECMProcess. A job that
+ * throws is reported on its own, and the run goes on with the next job it gets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using PrireNor.Defs;
 using PrireNor.Scheduler.AsynchExecutionJobs;
@@ -61,11 +63,11 @@
             }
             catch (Exception ex)
             {
-                // Catching here keeps a failing lookup or send from reaching the scheduler loop.
-                // Only work on this thread is covered, because queued pool work items run outside
-                // this try.
-                DiagnosticEvent.DiagnoseException(ex);
-                RegisterEventLog(ex);
+                // Each job reports its own failure, so what arrives here comes from around the
+                // jobs, such as a failing lookup of the pending list. Catching it keeps it from
+                // reaching the scheduler loop. Queued pool work items run outside this try and
+                // do their own catching in RunThreadProcess.
+                ReportFailure(ex);
             }
         }
 
@@ -74,7 +76,9 @@
             var pendingJobs = this.da.GetPendingScheduledJobs();
             foreach (var currentJob in pendingJobs)
             {
-                RunCurrentEcmJob(currentJob);
+                // The result is not needed: the list is walked once, so a failed job is not
+                // met again until a later tick.
+                TryRunEcmJob(currentJob);
             }
         }
 
@@ -105,24 +109,55 @@
 
         /// <summary>
         /// Each work item counts itself as in use and keeps pulling jobs until GetNext returns
-        /// null. The finally releases its slot and map entry even if a job throws.
+        /// null or a job that already failed in this work item. Nothing thrown by a job or by
+        /// GetNext leaves the work item, because an unhandled exception on a pool thread ends the
+        /// process. The finally releases its slot and map entry in every case.
         /// </summary>
         private void RunThreadProcess(object StateInfo)
         {
+            // A failed job may still be pending, so GetNext can hand it out again. Remembering
+            // the failures keeps this thread from retrying the same upload endlessly.
+            var failedUploads = new HashSet<object>();
+
             try
             {
                 CAsynchEcmThreadManager.UseThread();
                 AsyncECMJob currentJob = CAsynchEcmThreadManager.GetNext();
-                while (currentJob != null)
-                {
-                    RunCurrentEcmJob(currentJob);
+                while (currentJob != null && !failedUploads.Contains(currentJob.IdFileUpload))
+                {
+                    if (!TryRunEcmJob(currentJob))
+                    {
+                        failedUploads.Add(currentJob.IdFileUpload);
+                    }
+
                     currentJob = CAsynchEcmThreadManager.GetNext();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
             }
             finally
             {
                 CAsynchEcmThreadManager.ReleaseThread();
+            }
+        }
+
+        /// <summary>
+        /// Runs one job and reports its exception instead of letting it escape, so the caller can
+        /// go on with the next one. Returns false if the job threw.
+        /// </summary>
+        private bool TryRunEcmJob(AsyncECMJob job)
+        {
+            try
+            {
+                RunCurrentEcmJob(job);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                return false;
             }
         }
 
@@ -165,6 +200,23 @@
         }
 
         /// <summary>
+        /// Reports a failure to the diagnostics and the event log. If reporting itself fails, both
+        /// exceptions go to the trace listeners, so the remaining jobs can still run.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            try
+            {
+                DiagnosticEvent.DiagnoseException(ex);
+                RegisterEventLog(ex);
+            }
+            catch (Exception reportingException)
+            {
+                System.Diagnostics.Trace.TraceError("ECM synchronization failure could not be reported: {0}. Original failure: {1}", reportingException, ex);
+            }
+        }
+
+        /// <summary>
         /// Register the exception in the event log, using the ILogService
         /// </summary>
         /// <param name="ex"></param>
